The body inspection summary understates the time of death: a victim killed 61999 ms into the round is described as dying around 61s. The text should give the closest whole second, with exact halves going up, so players comparing timelines aren't misled by almost a second.

BuildSummary turns killedAtRoundMs into seconds with a plain division by 1000u, and the comment above it admits that this truncates. The wording then says the victim died "around" that second. Truncation always errs in one direction, so the sentence can place a death up to 999 ms too early and never too late. In a game where players weigh alibis against a time, a consistent early bias is worse than a small error either way.

Rounding to the nearest second fits the word "around" and caps the error at half a second. With 61999 the present division gives 61 and the summary says 61s; with rounding it says 62s. With 61499 both give 61s. A death at 500 ms currently reads as 0s and becomes 1s, while 499 ms stays at 0s. I could print fractional seconds instead, but that changes the look of the message and suggests more precision than "around" promises.

The short way to round is to add 500 before dividing, but the value is a uint, and in C#'s default unchecked context that sum wraps near the top of the range: 4294967295 would come out as 0 seconds. No real round lasts that long, yet looking at the remainder separately avoids the problem at no cost. I put that in a small helper so the rule for halves is stated once, and BuildSummary keeps only the choice of wording. The comment about truncation has to go, since it would become false.

Both wordings, with a victim name and with "This body", read the same seconds value, so both are corrected together. MurderRoundRules receives the report through TryInspect and needs no change; what differs is the number in the summary text for deaths in the upper half of a second. Tests should pin 61499, 61500 and 61999, a death under 500 ms, and one case with a blank victim name.

@@ -103,6 +103,18 @@
         return transforms.TryGetServerLatest(inspectorPeerId, out inspectorPosition);
     }
 
+    /// <summary>
+    /// Converts round milliseconds to the nearest whole second, with an exact half going up. The
+    /// remainder is checked on its own instead of adding 500 before dividing, so values near the
+    /// top of the uint range cannot wrap.
+    /// </summary>
+    private static uint ToNearestSecond(uint roundMs)
+    {
+        uint wholeSeconds = roundMs / 1000u;
+        uint remainderMs = roundMs % 1000u;
+        return remainderMs >= 500u ? wholeSeconds + 1u : wholeSeconds;
+    }
+
     private BodyInspectionResultPacket BuildReport(Evidence.DeathEvidenceEntry evidence)
     {
         string victimName = _rules.PlayerName(evidence.VictimPeerId);
@@ -124,8 +136,9 @@
 
     private static string BuildSummary(string victimName, uint killedAtRoundMs)
     {
-        // Integer division truncates, so 61999 ms becomes 61s.
-        uint seconds = killedAtRoundMs / 1000u;
+        // Rounded rather than truncated, so 61999 ms becomes 62s and "around" does not lean
+        // towards an earlier death.
+        uint seconds = ToNearestSecond(killedAtRoundMs);
         // A null, empty or whitespace victim name falls back to the wording "This body".
         return string.IsNullOrWhiteSpace(victimName)
             ? $"This body died around {seconds}s into the round."
